Exporting the instant-message history can end with no file and no word to the user. This happens when either time picker is empty, even for a CSV file, when the extension is typed in capitals, when PDF is not supported for message reports, and on any error, which is only logged. An empty picker should count as an open side of the time frame and read as not available in the report. Extensions should work in any letter case. Whenever a chosen export cannot be written, the user should see a message, and the log should record it.

The export handler has several ways to finish without producing a file, and in most of them the user gets no explanation. The busy indicator goes away and the window looks as though the export worked. That is the worst outcome for a report, because the user only finds out when they go looking for the file. I want each of these paths either to write the file or to say that it did not.

The first path is the time frame. The handler reads TimePickerStart.SelectedValue.Value and TimePickerEnd.SelectedValue.Value before it looks at the extension at all. SelectedValue is nullable, so a cleared picker makes .Value throw an InvalidOperationException, and the catch block only logs it. The bounds are not even needed by every format: the CSV call takes just the path and the grid, yet it fails along with the rest.

The second path is the extension test. It is a plain EndsWith on the path with lower-case literals, so it is case-sensitive. A user who types an upper-case extension falls through every branch into the final else, which writes "unsupported file format" to the log and shows nothing. The format is perfectly supported; only the spelling differs.

The third path is PDF support. When ExportHelper.IsPDFSupported(ReportType.Messages) returns false, the PDF branch does nothing whatsoever: no file, no message and not even a log line. It behaves differently from the other refusals only because its check is nested inside the branch instead of taking part in the choice of format.

For the time frame I considered refusing the export until both pickers are filled. That would be honest, but it blocks something harmless, since the rows come from the grid and the bounds only describe them. I also considered putting in the earliest and latest record times, but then the report would claim a range the user never chose. The handler already has a convention for a missing piece of header data: a blank organization name becomes the localized NotAvailable_Lbl text. Giving an empty bound the same text is consistent and keeps both bounds as non-null strings for the exporters.

For the choice of format I prefer to decide once and then branch on the answer. A small private enum with None, Pdf, Csv and Excel, filled by one method, brings the extension, the PDF support check and the first-row check for xlsx together. Every refusal becomes None and lands in the one else branch, so there is a single place to log and inform. The alternative of adding a message to the PDF check and another to the else would work today, but the next condition could easily be forgotten again.

I keep the suffix test without a dot. Moving to a real extension parse would be tidier, but a path that ends in pdf with no dot is accepted now, and I have no reason to start refusing it. The only widening is letter case, through StringComparison.OrdinalIgnoreCase. Ordinal is right here because an extension is not text in the user's language and should not depend on the current culture.

Take a path of C:\Reports\im.PDF with both pickers filled and PDF supported. At present EndsWith("pdf") is false, the csv and xlsx tests are false too, and the handler only logs the unsupported format. With the new choice the path gives Pdf, and ReportToPdf runs with the same arguments it would get for im.pdf. A path of im.txt gives None, so it is still logged, and now a message names that path.

Take instead im.csv with the start picker empty and the end picker set. At present the start line throws, the CSV branch is never reached, and the exception goes to the log. Afterwards timeFrameStart holds the not-available text, timeFrameEnd holds the formatted date, and the CSV exporter is called. For a PDF with the same pickers, ReportToPdf receives the not-available text as its start argument. If both pickers are empty, both bounds carry that text.

The message needs wording, and I do not want to introduce resource keys that have no translations. The refusal shows the chosen path followed by the not-available text, under the ExportTableErr_Title title, which probably fits all of these cases and is worth a glance in the resources. In the catch block the path may not have been chosen yet, so there I use the report's own label, IMReport_Lbl, in place of the path. The exception text stays in the log, since it helps a developer more than a user.

Cancelling the file dialog has to stay quiet. An empty path means the user changed their mind, and a message there would be noise. Both new calls sit where an export has been refused or has thrown, so a plain cancel reaches neither. The message should also not replace the logging: both LoggerHelper.Error calls remain, and an unsupported PDF now gets the same log line as any other refused format, which it lacks today.

Threading deserves a little care. The rows for the PDF are read from the grid before Task.Run, and the comment there says why; flattening the nested support check must not move that read into the task. The format choice looks at IMListGrid.Items[0] for xlsx, so it also has to happen in the handler itself, outside any task. The await resumes on the UI context, so the catch block can show its message from there.

Nothing changes for whoever opens the window. ChatViewModel shows it through ShowModelWindow with IMHistoryViewModel, and all the new members are private. The comments do need attention, though: the one saying that both pickers must have a value, the one on case-sensitive matching, the one on PDF being skipped silently, and the summary at the top of the file would all become false, so they have to be reworded together with the behaviour.

A test should pin the format choice first: pdf, PDF and Pdf all give the PDF format when it is supported and none when it is not, csv and CSV both give CSV, and xlsx gives Excel only when the first row is an IIMArchiveRecord. It should then check that an empty bound yields the not-available text while a filled one still goes through GetLongDate. Finally, a refused format and a throwing exporter should each log once and show one message, and a cancelled dialog should show none. As these are private members of a window, that probably means driving the click handler or checking it by hand.

@@ -1,9 +1,10 @@
 /*
  * Window code-behind for the instant-message history grid: it adjusts the grid's filter editors
  * and exports the grid's rows to PDF, CSV or Excel. The export handler shows a busy indicator,
- * asks for a target path, resolves the organization name and formats the chosen time frame. It
- * then picks an exporter by the path's extension and runs it in a Task.Run. Any error is logged,
- * and the busy indicator is cleared in the finally block.
+ * asks for a target path, resolves the organization name and formats the chosen time frame, where
+ * an empty picker leaves that side open. It then picks an exporter by the path's extension, in any
+ * letter case, and runs it in a Task.Run. A refused format or an error is logged and shown to the
+ * user, and the busy indicator is cleared in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -84,37 +85,31 @@
                             organizationName = LocalizeMarkupExtension.Localize<string>("NotAvailable_Lbl");
                         }
 
-                        // Both pickers must have a value; on an empty selection, .Value throws and
-                        // the export ends in the catch block.
-                        string timeFrameStart = GetLongDate(TimePickerStart.SelectedValue.Value);
-                        string timeFrameEnd = GetLongDate(TimePickerEnd.SelectedValue.Value);
-
-                        // The extension is matched by a case-sensitive EndsWith on the path,
-                        // without a dot.
-                        if (finalPath.EndsWith("pdf"))
-                        {
-                            // If PDF is not supported for message reports, nothing is written and
-                            // no message is shown.
-                            if (ExportHelper.IsPDFSupported(ReportType.Messages))
-                            {
-                                // Rows must be IIMArchiveRecord, or Cast throws; it is logged.
-                                // The grid may only be read on the UI thread, so they are read here.
-                                var items = IMListGrid.Items.Cast<IIMArchiveRecord>().Select(ToExport).ToList();
-                                await Task.Run(() =>
-                                {
-                                    ExportHelper.ReportToPdf(ReportType.Messages, timeFrameStart, timeFrameEnd,
-                                        finalPath, organizationName, new NamedData(items, ReportType.Messages.ToString()));
-                                });
-                            }
-                        }
-                        else if (finalPath.EndsWith("csv"))
+                        // An empty picker leaves that side of the time frame open; the
+                        // not-available label then stands in for the date.
+                        string timeFrameStart = GetTimeFrameBound(TimePickerStart.SelectedValue);
+                        string timeFrameEnd = GetTimeFrameBound(TimePickerEnd.SelectedValue);
+
+                        var format = GetReportFormat(finalPath);
+                        if (format == ReportFormat.Pdf)
+                        {
+                            // Rows must be IIMArchiveRecord, or Cast throws; it is logged and shown.
+                            // The grid may only be read on the UI thread, so they are read here.
+                            var items = IMListGrid.Items.Cast<IIMArchiveRecord>().Select(ToExport).ToList();
+                            await Task.Run(() =>
+                            {
+                                ExportHelper.ReportToPdf(ReportType.Messages, timeFrameStart, timeFrameEnd,
+                                    finalPath, organizationName, new NamedData(items, ReportType.Messages.ToString()));
+                            });
+                        }
+                        else if (format == ReportFormat.Csv)
                         {
                             await Task.Run(() =>
                             {
                                 ExportHelper.RadGridViewToCsv(finalPath, IMListGrid);
                             });
                         }
-                        else if (finalPath.EndsWith("xlsx") && IMListGrid.Items[0] is IIMArchiveRecord)
+                        else if (format == ReportFormat.Excel)
                         {
                             var excelSheetName = LocalizeMarkupExtension.Localize<string>("IMReport_Lbl");
                             // Four header lines precede the grid data: the time frame, the
@@ -134,9 +129,10 @@
                         }
                         else
                         {
-                            // Reached for any other extension, and also for xlsx when the first
-                            // row is not an IIMArchiveRecord.
+                            // Reached for any other extension, for PDF where it is not supported,
+                            // and for xlsx when the first row is not an IIMArchiveRecord.
                             LoggerHelper.Error("unsupported file format", nameof(ButtonBase_OnClick));
+                            ShowNotExported(finalPath);
                         }
                     }
                 }
@@ -151,6 +147,8 @@
             catch (Exception ex)
             {
                 LoggerHelper.Error(ex, nameof(ButtonBase_OnClick));
+                // The error may precede the choice of a path, so the report is named instead.
+                ShowNotExported(LocalizeMarkupExtension.Localize<string>("IMReport_Lbl"));
             }
             finally
             {
@@ -166,5 +164,55 @@
         {
             return d.ToNativeDigits(UIElements.DateTimeStringFormat);
         }
+
+        /// <summary>
+        /// Formats one side of the time frame, or gives the localized not-available label when its
+        /// picker is empty.
+        /// </summary>
+        private string GetTimeFrameBound(DateTime? bound)
+        {
+            return bound.HasValue
+                ? GetLongDate(bound.Value)
+                : LocalizeMarkupExtension.Localize<string>("NotAvailable_Lbl");
+        }
+
+        /// <summary>
+        /// The formats the grid can be exported to; None stands for an export that is refused.
+        /// </summary>
+        private enum ReportFormat
+        {
+            None,
+            Pdf,
+            Csv,
+            Excel
+        }
+
+        /// <summary>
+        /// Picks the export format by the end of the path, without a dot and in any letter case.
+        /// Reads the grid, so it must run on the UI thread.
+        /// </summary>
+        private ReportFormat GetReportFormat(string path)
+        {
+            if (path.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+                return ExportHelper.IsPDFSupported(ReportType.Messages) ? ReportFormat.Pdf : ReportFormat.None;
+
+            if (path.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
+                return ReportFormat.Csv;
+
+            if (path.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase) && IMListGrid.Items[0] is IIMArchiveRecord)
+                return ReportFormat.Excel;
+
+            return ReportFormat.None;
+        }
+
+        /// <summary>
+        /// Tells the user that the given file or report could not be exported.
+        /// </summary>
+        private void ShowNotExported(string subject)
+        {
+            UserInteractionHelper.ShowInfoMessageAsync(
+                $"{subject}: {LocalizeMarkupExtension.Localize<string>("NotAvailable_Lbl")}",
+                LocalizeMarkupExtension.Localize<string>("ExportTableErr_Title"));
+        }
     }
 }
